The encoder reader looks for the rod-change marker "999999" anywhere in the buffered text rather than as a record of its own. Two neighbouring speed records whose digits happen to join into six nines raise a false rod change, and cutting them out shifts every later record. A marker broken up by one of the command characters is cut out silently, and Dati.Cambioasta is never set. The marker should count only when it fills a whole record, and it should then be recognised reliably. A restart should also not inherit a half-received record from the previous run.

Today RS232_Read appends whatever the port holds to Rec and runs IndexOf("999999") over the whole accumulated string. Only after that does it strip "a", "b", "c" and every "999999" occurrence. Then it consumes 6-character chunks while Rec.Length > 5. For each chunk it bumps Dati.dataRaw.Depth, converts the trimmed text to a double and divides it by 10. A chunk that fails to convert still keeps its step and is dropped in the catch.

The weakness is that the marker is treated as a substring of a stream instead of as a record in it. The stream is a sequence of fixed 6-character records, so the digits of two adjacent records can form "999999" across their boundary. Take the input "000999999000", which is two records, "000999" and "999000". The present code finds "999999" at index 3 and sets Dati.Cambioasta to 2. The Replace then leaves "000000", so one record is counted: Depth rises by 1 and Speed becomes 0. Under the new lines the same input is two ordinary records. Depth rises by 2, Speed ends at 99900 from "999000", and Cambioasta is left alone. The present behaviour is worse than a false flag. Removing six characters from the middle of the buffer misaligns the chunking from that point on, so every later speed is read from the wrong digits until the stream happens to realign.

The second problem comes from the order of the checks. The marker test runs before the command characters are stripped, but the marker removal runs after. With "999b999" the IndexOf finds nothing. Stripping "b" then leaves "999999", and the Replace deletes it. The marker vanishes, no step is counted, and Dati.Cambioasta is never set. Under the new lines the command characters go first, the remaining "999999" is one whole record, and it sets Cambioasta to 2 without adding a depth step. That matches what the present code intends for a clean marker.

The fix I want is positional. First strip the command characters, as the code already does, because they are single letters the encoder echoes and they never belong to a numeric record. Then cut whole records off the front of Rec. A record that is exactly "999999" is the rod-change marker: it sets Dati.Cambioasta to 2 and adds no step. Any other record goes through the existing depth and speed handling. That handling moves into a small private method, ProcessRecord, so the loop in RS232_Read only slices the buffer. I also add two private constants, one for the marker text and one for the record length, so the six in the loop and the six in the marker cannot drift apart. Both are private, so no caller is affected.

I am not keeping the global Replace as a fallback for markers that arrive unaligned. The chunking already assumes every record is exactly six characters. A marker that does not sit on a record boundary would mean the stream is misaligned anyway, and a substring search cannot repair that. It can only do the damage shown above. One related choice: a real speed record of "999999", meaning 99999.9, would now read as a marker. The present code treats it the same way, since Replace removes it, so nothing is lost.

The per-record handling keeps exactly the present results. Today Speed is assigned the undivided number, the chunk is removed, and then Speed is divided. If Convert.ToDouble throws, Speed keeps its old value and the catch removes the chunk. In the new method the step is counted first, and Speed is assigned the quotient in one statement inside the try. A failed conversion leaves Speed untouched, and the step still stands as before. The chunk is already cut off the buffer before the method is called, so the catch has nothing to remove. Its comment still holds: a record that is not a number has counted its step and is dropped. The "000125" example giving 12.5 stays in the comment.

The loop condition becomes Rec.Length >= RecordLength. With the constant at 6 this is the same test as Length > 5, and a shorter tail still waits in Rec for the next call. A marker split across two reads, say "999" now and "999" later, is still found. The first half waits in the tail and the second read completes a whole record, which the present code also handles because it searches the accumulated buffer.

Alignment now matters more, which leads to RS232_Start. Start zeroes Dati.dataRaw.Depth and reopens the port, but it never clears Rec. RS232_Close clears Rec, but only when the port was open. If a run ends without Close, or Start is called on a port that is already open, a partial record from the earlier session stays at the front of Rec. The first bytes of the new session are then glued onto it, and every record after that is off by that many characters. I clear Rec alongside the depth reset in Start so a new run always starts on a record boundary. I am not discarding the port's input buffer. Bytes already waiting after Open may belong to the new run, and dropping them would change how many steps get counted.

The DCU creates the Encoder and calls RS232_Start, RS232_Read and RS232_Close, and a test starts it, reads until Depth reaches 4 and closes it. None of those signatures change. For a well-formed stream, where the marker sits between whole records, the results are identical. For "000125999999000130", both versions give Depth plus 2, Speed 13.0 and Cambioasta 2. The difference shows only on the misaligned or interrupted inputs described above, which is the intent. The test's expected Depth of 4 therefore still holds for an ordinary stream.

The file header describes RS232_Read as turning text into records that each add a step. That is now incomplete, so I extend it to say the command characters are dropped first and a "999999" record is the rod-change marker that adds no step. The comment above the marker test says the marker is tested before it is stripped. That comment goes away with the code it describes, and the new method carries its own comment on whole-record matching.

A test should pin down four cases. First, two records whose boundary forms six nines are counted as two steps and leave Cambioasta alone. Second, "999b999" sets Cambioasta to 2 with no step. Third, a marker arriving in two halves across reads is still recognised. Fourth, a half record left in the buffer before RS232_Start does not shift the records of the next run. The existing check that Depth reaches 4 should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the depth encoder on COM1 at 115200 baud, 8N1. RS232_Start, RS232_Pause and RS232_Resume
- * send "a", "b" and "c". RS232_Read turns the received text into 6-character records: each record
- * adds one step to Dati.dataRaw.Depth and sets Speed.
+ * send "a", "b" and "c". RS232_Read drops those command characters from the received text and
+ * turns the rest into 6-character records. A record of "999999" is the rod-change marker: it sets
+ * Dati.Cambioasta to 2 and adds no step. Every other record adds one step to Dati.dataRaw.Depth
+ * and sets Speed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         SerialPort RS232;
         private string Rec = "";
 
+        // Every record sent by the encoder has this many characters.
+        private const int RecordLength = 6;
+        // A whole record with this text marks a rod change.
+        private const string RodChangeMarker = "999999";
+
         public Encoder()
         {
             RS232 = new SerialPort("COM1", 115200, Parity.None, 8, StopBits.One);
@@ -25,38 +32,43 @@
         public void RS232_Read()
         {
             Rec = Rec + RS232.ReadExisting();
-            
-            // The marker is tested before it is stripped below. Finding it sets Dati.Cambioasta to
-            // 2.
-            if (Rec.IndexOf("999999") != -1)
-            {
-                Dati.Cambioasta = 2;
-            }
 
+            // Command characters are removed first, so that a marker broken up by one of them is
+            // still read as a whole record.
             Rec = Rec.Replace("a", "");
             Rec = Rec.Replace("b", "");
             Rec = Rec.Replace("c", "");
-            Rec = Rec.Replace("999999", "");
             // Whole 6-character records are consumed; a shorter tail stays in Rec for the next
             // call.
-            while (Rec.Length > 5)
+            while (Rec.Length >= RecordLength)
             {
-                try
-                {
-                    Dati.dataRaw.Depth += 1;
-                    // The value is divided by 10 below; for example, "000125" gives 12.5.
-                    Dati.dataRaw.Speed = Convert.ToDouble(Rec.Substring(0, 6).Trim(' '));
-                    Rec = Rec.Remove(0, 6);
-                    Dati.dataRaw.Speed = Dati.dataRaw.Speed / 10;
-                    
-                }
-                catch (Exception)
-                {
-                    // A record that is not a number has counted its step above and is dropped.
-                    Rec = Rec.Remove(0, 6);
-                }
+                string record = Rec.Substring(0, RecordLength);
+                Rec = Rec.Remove(0, RecordLength);
+                ProcessRecord(record);
             }
 
+        }
+
+        private void ProcessRecord(string record)
+        {
+            // The rod-change marker counts only when it fills a whole record, so digits of two
+            // neighbouring records that happen to join into it are read as ordinary records.
+            if (record == RodChangeMarker)
+            {
+                Dati.Cambioasta = 2;
+                return;
+            }
+
+            Dati.dataRaw.Depth += 1;
+            try
+            {
+                // The value is divided by 10; for example, "000125" gives 12.5.
+                Dati.dataRaw.Speed = Convert.ToDouble(record.Trim(' ')) / 10;
+            }
+            catch (Exception)
+            {
+                // A record that is not a number has counted its step above and is dropped.
+            }
         }
 
         public void RS232_Start()
@@ -68,6 +80,9 @@
                 Dati.DepthOffset = Dati.DataElab.Depth;
             }
             Dati.dataRaw.Depth = 0;
+            // A partial record left from an earlier run would shift every record of the new one,
+            // so the buffer starts empty together with the raw depth.
+            Rec = "";
 
             //*** Check if port is open and close it and then open it
             if (RS232.IsOpen == true)
